A RowItmOld line carries its DTO_RowItmOldPK rows in ItmOldPK, each with a Fee, a FeeSys and a CheckPhi tick, but the line cannot say what those fees come to. Any code that needs the figure has to loop over the rows and decide by itself which ones count. We want the line to give its total Fee and the total difference between FeeSys and Fee, either for ticked rows only or for all rows, and each row to give its own difference. Existing values, defaults and bound columns must stay as they are.

The header comment says that nothing in these classes computes a value, and that any rule about the fields lives in the code that fills or reads them. That is reasonable for most of the fields, but it is awkward for ItmOldPK. The list holds DTO_RowItmOldPK rows, and each row pairs a Fee with a FeeSys next to a CheckPhi flag. The obvious questions are what the ticked rows add up to and how far that is from the system fee, and today the line can answer neither.

The cause is simply that the classes only store data. A caller that wants a total has to write its own loop, remember to test CheckPhi, and choose which way round to subtract Fee and FeeSys. Two callers can easily disagree on the last two points, and the types offer nothing to settle it. Since all the inputs already sit on the line and its rows, the calculation can live there without any new dependency.

I will give DTO_RowItmOldPK a GetFeeDiff method that returns FeeSys minus Fee, so the sign is fixed in one place: positive when Fee is below FeeSys, and negative when it is above. RowItmOld then gets GetTotalFeePK and GetTotalFeeDiffPK. The second one adds up GetFeeDiff instead of repeating the subtraction, so the row figure and the line figure cannot drift apart.

Both totals take a bool, onlyCheckPhi. With true, a row whose CheckPhi is false is skipped; with false, every row counts. I prefer an explicit argument to a silent rule, because CheckPhi defaults to false on a new DTO_RowItmOldPK. A total that always filtered would return 0 for rows that nobody has ticked yet, and the reader of the calling code would have no hint why. With the argument in the call, the choice is visible at each place that uses it.

These have to be methods, not read-only properties. DevExpress grids bind by property and can generate columns from public properties, and some serializers write out getter-only properties too. Whether RowItmOld itself is bound or serialized that way still has to be checked, but methods avoid the question: no new column and no new serialized member can appear. It also signals that the figure is worked out on each call, so it follows any later change to Fee, FeeSys, CheckPhi or the list.

Take a line with two rows. The first has Fee 30000, FeeSys 50000 and CheckPhi true; the second has Fee 25000, FeeSys 20000 and CheckPhi false. At present the line only hands back the two rows, and the caller does the arithmetic. With the new methods, GetTotalFeePK(true) returns 30000 and GetTotalFeeDiffPK(true) returns 20000. GetTotalFeePK(false) returns 55000, and GetTotalFeeDiffPK(false) returns 15000, because the second row contributes minus 5000.

That last figure shows a trap worth documenting. Positive and negative differences cancel, so a total difference of 0 does not prove that every row matches its system fee. A caller that needs to know that must ask each row through GetFeeDiff. I will say so in the comment on the total instead of summing absolute values, since absolute values would no longer equal the FeeSys total minus the Fee total.

I leave FeePercent out of the calculation. It is an int, and its own comment says that a fractional percent cannot be stored there, so deriving money from it could give a result that disagrees with Fee and FeeSys. Fee and FeeSys are doubles, so the sums are ordinary binary floating-point results: two rows with Fee 0.1 and 0.2 give 0.30000000000000004. I do not round, because the right precision is probably a matter for the code that displays or saves the figure.

An empty ItmOldPK gives 0 from both totals, and that is what a newly built line returns, since the list starts empty. Callers that fill the list with ItmOldPK.Add(new DTO_RowItmOldPK()...) keep working unchanged, because no existing member changes its name, type or default. The header comment does become false, so it must now name the fee calculation as the exception. The comments on ItmOldPK and CheckPhi should also explain how the flag affects the totals.

Tests should pin down the two-row example for both values of onlyCheckPhi, including the negative contribution of the unticked row. They should also cover an empty list returning 0, and a total that changes after CheckPhi is switched on an existing row, which proves that nothing is stored. For GetFeeDiff, one case with Fee below FeeSys and one with Fee above it are enough to hold the sign. A final check that Fee, FeeSys and FeePercent keep their values after the calls would confirm that the methods only read.

@@ -1,8 +1,9 @@
 /*
- * Plain data classes with no behavior of their own. RowItmOld holds one line's values plus three
- * child collections, of RowItmOldInfo, RowItmOldKM and DTO_RowItmOldPK rows. The other three
- * classes are flat rows of scalar properties. Nothing here validates or computes a value, so any
- * rule about these fields lives in the code that fills or reads them.
+ * Plain data classes with almost no behavior of their own. RowItmOld holds one line's values plus
+ * three child collections, of RowItmOldInfo, RowItmOldKM and DTO_RowItmOldPK rows. The other three
+ * classes are flat rows of scalar properties. The only values computed here are the fee totals
+ * over ItmOldPK and the fee difference of one DTO_RowItmOldPK row. Nothing here validates a value,
+ * so any other rule about these fields lives in the code that fills or reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Also a field with an empty list at construction; it holds DTO_RowItmOldPK rows, not
-        /// RowItmOldPK, so the type name differs from the list-name pattern above.
+        /// RowItmOldPK, so the type name differs from the list-name pattern above. GetTotalFeePK
+        /// and GetTotalFeeDiffPK read this list on every call and store nothing.
         /// </summary>
         public IList<DTO_RowItmOldPK> ItmOldPK = new List<DTO_RowItmOldPK>();
 
@@ -108,6 +110,39 @@
         public double U_CanPayPrice { get; set; }
         #endregion data property
 
+        #region fee totals
+
+        /// <summary>
+        /// Adds up Fee over ItmOldPK. When onlyCheckPhi is true, rows with CheckPhi false are left
+        /// out; when it is false, every row counts. An empty list gives 0.
+        /// </summary>
+        public double GetTotalFeePK(bool onlyCheckPhi)
+        {
+            double total = 0;
+            foreach (var pk in ItmOldPK)
+            {
+                if (pk.CheckPhi || !onlyCheckPhi)
+                    total += pk.Fee;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up GetFeeDiff over the same rows as GetTotalFeePK. Positive and negative
+        /// differences cancel out, so 0 does not prove that every row matches its FeeSys.
+        /// </summary>
+        public double GetTotalFeeDiffPK(bool onlyCheckPhi)
+        {
+            double total = 0;
+            foreach (var pk in ItmOldPK)
+            {
+                if (pk.CheckPhi || !onlyCheckPhi)
+                    total += pk.GetFeeDiff();
+            }
+            return total;
+        }
+        #endregion fee totals
+
     }
 
     /// <summary>
@@ -179,6 +214,10 @@
 
         public int LinePhi { get; set; }
 
+        /// <summary>
+        /// False on a new row. The fee totals of RowItmOld leave such a row out when they are asked
+        /// for checked rows only.
+        /// </summary>
         public bool CheckPhi { get; set; }
 
         public double Fee { get; set; }
@@ -189,6 +228,15 @@
         /// An int, so a percent with a fractional part cannot be stored here.
         /// </summary>
         public int FeePercent { get; set; }
+
+        /// <summary>
+        /// FeeSys minus Fee: positive when Fee is below FeeSys, negative when it is above.
+        /// FeePercent plays no part, and the result is not rounded.
+        /// </summary>
+        public double GetFeeDiff()
+        {
+            return FeeSys - Fee;
+        }
 
     }
     #endregion primaryBO
